The petrol pulse profile class declares eight private fields whose only purpose is to sit behind eight public properties. Each property is a five-line getter and setter pair that adds no logic. The class reads as mostly boilerplate, and the real information is buried in it: which values exist, their types, and which are kept out of XML.

I want the property declarations in their compact form, with no separate field list. The public surface must not change: the same names, types, the override on Corrections, and the XmlIgnore markings. Serialization, loading and cloning should behave exactly as they do today.

Today the class opens with a "member variables" region that declares corrections, uNorm, uBoost, iBoost, iBeginning, iHold, tBeginningMax and tMinHold. Further down, every one of those fields gets a property that does nothing but return the field and assign value to it. Corrections is an override of the base member, and all eight properties carry an [XmlIgnore()] attribute. None of the getters or setters validates, converts, raises a notification or touches any other state. Each field exists only so that its property has somewhere to store the value.

That is the awkwardness I want gone. About sixty lines of the class are this pattern repeated, and they hide the information that matters: the property names, their types (double for the voltages and currents, int for the two timings), and which members stay out of XML. Anyone checking whether a value is handled specially has to read every accessor to learn that none is. The field names also differ from the property names only in the case of the first letter, which invites a slip such as assigning uNorm in one place and UNorm in another.

The simplification is to turn each property into an auto-implemented property and delete the field region outright. The compiler then creates a hidden backing field per property, which behaves the same as the hand-written one. It starts at null for the list and 0 for the numbers, and every get or set goes straight through to it. Corrections becomes "public override List<Testplans.Correction> Corrections { get; set; }". That remains a valid override as long as the base member declares both accessors, which it must already do, since the current override supplies both.

I considered other routes. One is a column-to-property mapping table that LoadPulseProfileData and CloneAsUserProfile could both drive. That would alter how values are read and copied, and each of the Bosch piezo, VDO and 6bar subclasses overrides both methods with its own logic, so such a change would spread well past this class. Another is moving the values up into the base class. That assumes every sibling profile carries the same set of values, which I cannot rely on. Auto-properties change nothing observable and stay inside this class, so that is the scope I keep.

Compatibility comes down to who could have seen the private fields. Private members are invisible to subclasses, so the three derived petrol profiles must already go through UNorm, IHold and the other properties. Removing the field names cannot break them. The property names, types, accessibility and override modifiers all stay the same, so the calls to LoadPulseProfileData and CloneAsUserProfile in those subclasses compile and behave as before. Reflection-based access to these specific field names seems unlikely, since XmlSerializer works on public members only.

The XML format is the one thing that must not move, because profiles are probably stored in test plans that are serialized through the XmlInclude on CrPulseProfile. Each attribute list stays attached to its property, so Corrections and the seven value properties are still ignored by the serializer. Char_Profile and BIP_PROF, which are already auto-properties with no XmlIgnore, are untouched. The explanatory comment above Corrections says it is "Kept out of XML like the value properties below", and that stays true, so the comment needs no change.

Two concrete cases show the behaviour is unchanged. Take a profile created with the constructor, where UNorm is set to 13.5 and then read. With the current lines the setter stores 13.5 in uNorm and the getter returns 13.5. With the new lines the compiler's backing field stores and returns the same 13.5. For a freshly constructed profile where TMinHold is never assigned, the current code returns the default 0 of tMinHold, and the auto-property also returns 0. Corrections is null in both versions until something assigns it.

In the second case, a saved profile is deserialized from XML with Char_Profile set and BIP_PROF equal to 2. Today those two properties are populated, while UNorm, IBoost and the other ignored values stay at their defaults until LoadPulseProfileData runs. After the change the serializer sees the same public members with the same attributes, so the result is identical. The later database load still writes through the same property setters, because those assignments address the properties and never the fields.

Only the field region and the eight property bodies change. The properties region markers, the attribute lines, the Char_Profile and BIP_PROF declarations and all of the methods keep their current wording. The methods already use the properties exclusively, both when reading a row and when copying into the new PrPulseProfileUser, so none of them mentions a field name that is about to disappear.

A test should show that nothing moved. It can set each of UNorm, UBoost, IBoost, IBeginning, IHold, TBeginningMax and TMinHold to distinct values and read them back, and assign a list to Corrections and get the same instance back. A serialization round trip through XmlSerializer should still emit Char_Profile and BIP_PROF, emit none of the ignored properties, and restore the first two. Reflection over the public properties should report the same names, types and XmlIgnore attributes as before.

@@ -19,19 +19,6 @@
 {
     public class PrPulseProfilePetrol : CrPulseProfile
     {
-        #region member variables
-
-        private List<Testplans.Correction> corrections;
-        private double uNorm;
-        private double uBoost;
-        private double iBoost;
-        private double iBeginning;
-        private double iHold;
-        private int tBeginningMax;
-        private int tMinHold;
-
-        #endregion
-
         #region properties
 
         /// <summary>
@@ -39,11 +26,7 @@
         /// XmlIgnore.
         /// </summary>
         [XmlIgnore()]
-        public override List<Testplans.Correction> Corrections
-        {
-            get { return corrections; }
-            set { corrections = value; }
-        }
+        public override List<Testplans.Correction> Corrections { get; set; }
 
         /// <summary>
         /// The characteristic and the BIP window the profile row is found by.
@@ -52,53 +35,25 @@
         public int BIP_PROF { get; set; }
 
         [XmlIgnore()]
-        public double UNorm
-        {
-            get { return uNorm; }
-            set { uNorm = value; }
-        }
+        public double UNorm { get; set; }
 
         [XmlIgnore()]
-        public double UBoost
-        {
-            get { return uBoost; }
-            set { uBoost = value; }
-        }
+        public double UBoost { get; set; }
 
         [XmlIgnore()]
-        public double IBoost
-        {
-            get { return iBoost; }
-            set { iBoost = value; }
-        }
+        public double IBoost { get; set; }
 
         [XmlIgnore()]
-        public double IBeginning
-        {
-            get { return iBeginning; }
-            set { iBeginning = value; }
-        }
+        public double IBeginning { get; set; }
 
         [XmlIgnore()]
-        public double IHold
-        {
-            get { return iHold; }
-            set { iHold = value; }
-        }
+        public double IHold { get; set; }
 
         [XmlIgnore()]
-        public int TBeginningMax
-        {
-            get { return tBeginningMax; }
-            set { tBeginningMax = value; }
-        }
+        public int TBeginningMax { get; set; }
 
         [XmlIgnore()]
-        public int TMinHold
-        {
-            get { return tMinHold; }
-            set { tMinHold = value; }
-        }
+        public int TMinHold { get; set; }
 
         #endregion
 
